Only the Scenario and Economics loaders check the sheet's width. Target, Vehicle, VehicleEB, Credit and both technology-package loaders read cells at fixed offsets with no such check. A sheet that is too narrow then fails with a bare index error instead of the loader's usual "Invalid … file." message. In the multi-row loaders it can also leave some rows already added to the shared DataSet. These loaders should reject a sheet that is narrower than the columns they read, before touching any cell. They should raise the same InvalidFileException and message they already use for a header mismatch.

Every loader follows the same steps. It fills a scratch table from one worksheet and compares a few header names by position. Then it copies cells by position into a table of the static `_dsVGHG`. `LoadScenarioTable` and `LoadEconomicsTable` first compare `tempTable.Columns.Count` with a `colCount` and throw `InvalidFileException` when the sheet is too narrow. The loaders I care about here index into the sheet at fixed or derived positions with no such guard. `LoadTargetTable`, `LoadVehicleTable`, `LoadVehicleEBTable`, `LoadCreditTable` and the two `LoadTechPackTable` overloads all work this way. The comments even state the required widths, for example "Requires at least 81 sheet columns" for Target and "so the sheet must have at least 153 columns" for Vehicle. Nothing enforces those numbers.

A sheet that is too narrow now fails in one of two ways, and both are wrong. The header test itself can ask for `tempTable.Columns[16]` or `Columns[152]` beyond the last column, and the collection indexer throws an index exception. Worse, the headers can all be present while the copy reads further right than the sheet goes. Then the indexer on `tempTable.Rows[rowNo]` throws partway through. In the loaders that turn one sheet row into several target rows, earlier rows have already gone into the shared table by then. Either way the caller gets an index error rather than the file-specific `InvalidFileException` the rest of the code uses to mean "wrong workbook".

Take Credit as a concrete case. `cycleNo` is 4. Cycle c reads sheet columns c and c + 4, so cycle 4 reads column 8. Suppose a sheet has six columns, with the expected headers at index 1 and index 5. It passes the header test. Cycle 1 reads columns 1 and 5 and adds a Credit row. Cycle 2 then asks for column 6 and throws. One Credit row for the first sheet row is left behind in the static DataSet, and nothing clears target tables before a later load. With the new check, `2 * cycleNo + 1` is 9 and the sheet's 6 columns are fewer. The loader throws "Invalid Market File." before reading any cell, and no Credit row is added.

Target works the same way. Cycle k starts at `colNo` 1, 6, 11, … 36 and reads up to `colNo + 44`, so the last cycle reaches index 80. Take a 60-column sheet with the two checked headers at 1 and 16. Today cycles 1 to 3 read at most indexes 45, 50 and 55 and are added. Cycle 4 (colNo 16) needs index 60 and throws, which leaves three Target rows for the first sheet row. With the check, 60 is below 81 and the loader raises "Invalid Scenario file.", the message this loader already uses for a header mismatch.

I want one small private static helper, `CheckColumnCount`. It takes the scratch table, a minimum width and the message, and throws `InvalidFileException` when the table is narrower. Writing the same `if` six times would work, but the helper keeps each call to one line. Each call site then says only what matters there: how wide this sheet must be and which message this loader uses. The Scenario and Economics loaders already have their own inline checks. I leave them alone because they behave correctly.

The helper is called right after `tempTable` is assigned and before any header lookup. That order matters in two ways. First, `tempTable` is non-null by then, so the existing finally block still removes the scratch table when the check throws. Later loaders that reuse the name "tempTable" or "VehicleTemp" are not disturbed. Second, running the check before the header test stops the header lookup from failing with an index error on a narrow sheet. A narrow sheet is reported as invalid, the same way `LoadScenarioTable` already handles it.

Each loader needs its own minimum. Target needs 81, from 36 + 44 + 1. VehicleEB reads up to `colNo + 132` with `colNo` below `packcnt`, so it needs `packcnt + 132` columns, which is 182 with `packcnt` at 50. That number also covers its header checks up to index 152. I write it in terms of `packcnt` so the check follows that constant if it ever changes. For the same reason Credit's minimum is `2 * cycleNo + 1`, which is 9 and covers its header at index 5.

The positional-copy loaders depend on the width of their target table, not on a fixed number. `LoadVehicleTable` skips the first two Vehicle columns and copies sheet column n − 2 into Vehicle column n. Its copy therefore needs `_dsVGHG.Vehicle.Columns.Count - 2` sheet columns, while its header test needs 153. The required width is the larger of the two, so I use `Math.Max`. `Math` lives in `System`, which is already imported. Both `LoadTechPackTable` overloads shift by one, so the copy needs `TechPack.Columns.Count - 1` columns. The per-cycle overload's header test reaches index 8, so it needs at least 9. The TechPacks overload's header test reaches index 21, so it needs at least 22. Each of these is the larger of the two numbers.

The messages stay exactly as each loader writes them today. Target keeps "Invalid Scenario file." even though that wording reads oddly for a Target sheet. Vehicle, VehicleEB and Credit keep "Invalid Market File.", and both TechPack overloads keep "Invalid Technology File.". Callers that catch `InvalidFileException` and show its message see the same text they would see for a wrong header.

Some comments become stale and need updating. The Target comment that says 81 columns are "required" should now say the sheet is rejected below that width. The rest of that comment, explaining why column 16 is checked, stays. The Vehicle comment about 153 columns should also mention the copy's width and say the check runs before the header lookup. The VehicleEB comment just above the package loop still says 182 columns are needed. That stays true, and the new check enforces it, so I leave it as it is.

Other loaders, such as Manufacturer, VehicleType, Fuel, VehicleUse and Refrigerant, also copy by position without a width check. I keep this change to the loaders whose reads go to fixed offsets well past their headers or that produce several rows per sheet row. Those include the ones where a narrow sheet can partly load, and the ones where the comments already state a width that goes unchecked.

Valid workbooks are unaffected. Any sheet with at least one data row that these loaders accept today without an exception already has at least as many columns as the new minimums. Its reads up to those indexes succeeded, so the check passes and the copying runs exactly as before. For such a sheet, the check only turns a sheet that would have thrown into one that throws earlier, with the other exception type. A load that opens the wrong file entirely, such as a Scenario load pointed at a workbook without a Scenarios sheet, still fails inside `Fill` with the provider's own exception before any check runs.

Tests should pin down a few cases. A Credit sheet with the right headers but only six columns should throw `InvalidFileException` with "Invalid Market File." and leave `dsVGHG.Credit` with the same row count it had before the call. A Target sheet with 60 columns should throw "Invalid Scenario file." and add no Target rows. A sheet narrower than the header positions, for example a Vehicle sheet with 20 columns, should also raise `InvalidFileException`, not an index error. After any of these failures, the scratch table should be gone from `dsVGHG.Tables`, so the next loader can fill under the same name.

One more edge case: the helper throws when `Columns.Count` is strictly less than the minimum, so a sheet of exactly the minimum width passes. For Target that means index 80 is the last column and the final cycle's `colNo + 44` read lands on it exactly. That is the boundary a test should use to confirm the arithmetic is not off by one.

@@ -62,6 +62,24 @@
 
         #endregion
 
+        #region Helper Methods
+
+        /// <summary>
+        /// Throws InvalidFileException with the given message when the scratch table has fewer
+        /// than minColumns columns, so a sheet too narrow for a loader's reads is reported as an
+        /// invalid file before any header or cell lookup, instead of failing on a column index
+        /// after some rows may already have been added.
+        /// </summary>
+        /// <param name="tempTable">Scratch table filled from the sheet</param>
+        /// <param name="minColumns">Smallest number of sheet columns the loader reads</param>
+        /// <param name="message">The loader's usual invalid-file message</param>
+        private static void CheckColumnCount(DataTable tempTable, Int32 minColumns, String message)
+        {
+            if (tempTable.Columns.Count < minColumns) throw new InvalidFileException(message);
+        }
+
+        #endregion
+
         #region Scenario Methods
 
         /// <summary>
@@ -262,9 +280,12 @@
                 myAdapter.Fill(_dsVGHG, "tempTable");
                 tempTable = _dsVGHG.Tables["tempTable"];
 
-                // Requires at least 81 sheet columns, because the last cycle reads up to index 36
-                // + 44 = 80. Column 16 is checked because the fourth block starts there (1, 6, 11,
-                // 16).
+                // The last cycle reads up to index 36 + 44 = 80, so a sheet with fewer than 81
+                // columns is rejected as invalid before the header tests instead of failing on a
+                // cell index partway through a row.
+                CheckColumnCount(tempTable, 81, "Invalid Scenario file.");
+
+                // Column 16 is checked because the fourth block starts there (1, 6, 11, 16).
                 if (tempTable.Columns[1].ColumnName.ToLower() == "cycle 1 - cars a" && tempTable.Columns[16].ColumnName.ToLower() == "cycle 4 - cars a")
                 {
                     // Every sheet row becomes eight Target rows, one per cycle, with no blank-row
@@ -463,8 +484,11 @@
                 myAdapter.Fill(_dsVGHG, tableName);
                 tempTable = _dsVGHG.Tables[tableName];
 
-                // These checks read up to index 152, so the sheet must have at least 153 columns.
+                // These checks read up to index 152, and the copy below reads one sheet column for
+                // every Vehicle column after the first two, so the sheet needs whichever is larger.
+                // A narrower sheet is rejected as invalid before any header lookup.
                 // LoadVehicleEBTable reads the same sheet behind the same header set.
+                CheckColumnCount(tempTable, Math.Max(153, _dsVGHG.Vehicle.Columns.Count - 2), "Invalid Market File.");
                 if (tempTable.Columns[1].ColumnName.ToLower() == "vehicle index no" && tempTable.Columns[15].ColumnName.ToLower() == "annual sales - cycle 8" &&
                     tempTable.Columns[17].ColumnName.ToLower() == "tailpipe co2 (g/mi)" && tempTable.Columns[30].ColumnName.ToLower() == "refrigerant type" && 
                     tempTable.Columns[52].ColumnName.ToLower() == "teb tech# pkg# 21" && tempTable.Columns[152].ColumnName.ToLower() == "oeb tech# pkg# 21")
@@ -534,6 +558,10 @@
                 // Packages per vehicle: each sheet row yields this many VehicleEB rows, numbered 1
                 // to 50 in field 1.
                 Int32 packcnt = 50;
+
+                // The last package reads sheet column packcnt - 1 + 132, so the sheet needs
+                // packcnt + 132 columns; that also covers the header tests up to index 152.
+                CheckColumnCount(tempTable, packcnt + 132, "Invalid Market File.");
 
                 if (tempTable.Columns[1].ColumnName.ToLower() == "vehicle index no" && tempTable.Columns[15].ColumnName.ToLower() == "annual sales - cycle 8" &&
                     tempTable.Columns[17].ColumnName.ToLower() == "tailpipe co2 (g/mi)" && tempTable.Columns[30].ColumnName.ToLower() == "refrigerant type" && 
@@ -613,6 +641,10 @@
                 // and the second block of columns starts this many columns after the first.
                 Int32 cycleNo = 4;
 
+                // The last cycle reads sheet column cycleNo + cycleNo, so the sheet needs at least
+                // 2 * cycleNo + 1 columns; that also covers the header test at index 5.
+                CheckColumnCount(tempTable, 2 * cycleNo + 1, "Invalid Market File.");
+
                 if (tempTable.Columns[1].ColumnName.ToLower() == "car co2 credit cycle 1 (g/mi)" && tempTable.Columns[5].ColumnName.ToLower() == "truck co2 credit cycle 1 (g/mi)")
                 {
                     for (Int32 rowNo = 0; rowNo < tempTable.Rows.Count; rowNo++)
@@ -667,6 +699,10 @@
                 myAdapter.Fill(_dsVGHG, "tempTable");
                 tempTable = _dsVGHG.Tables["tempTable"];
 
+                // TechPack column n takes sheet column n - 1, so the sheet needs one column fewer
+                // than TechPack has, and at least 9 for the header test at index 8.
+                CheckColumnCount(tempTable, Math.Max(9, _dsVGHG.TechPack.Columns.Count - 1), "Invalid Technology File.");
+
                 if (tempTable.Columns[2].ColumnName.ToLower() == "package name" && tempTable.Columns[8].ColumnName.ToLower() == "tech apply")
                 {
                     for (Int32 rowNo = 0; rowNo < tempTable.Rows.Count; rowNo++)
@@ -720,6 +756,10 @@
 
                 myAdapter.Fill(_dsVGHG, tableName);
                 tempTable = _dsVGHG.Tables[tableName];
+
+                // As in the per-cycle overload, the copy reads one sheet column fewer than TechPack
+                // has, and the header tests below need at least 22 columns.
+                CheckColumnCount(tempTable, Math.Max(22, _dsVGHG.TechPack.Columns.Count - 1), "Invalid Technology File.");
 
                 // Header text is matched literally after lowercasing, including the double space
                 // before the cycle digit; index 21 is the highest one checked.
